The semicircle on the drawing board can only be drawn as an outline, so its interior cannot be shaded to mark an area or a region. Allow a caller to give a semicircle a fill colour, while semicircles that specify none keep looking exactly as they do today.

DrawChart rotates the points in pointFs and then strokes them with g.DrawLines using the pen, and the dot follows. As the header comment says, the result is the arc, the dot and the diameter. Nothing paints the region those lines enclose, and the class offers no setting for it, so whatever lies behind the shape always shows through. For a drawing board that explains geometry, shading half a disc is an ordinary need.

I want the fill to be a property of its own rather than reuse lineColor. Tying it to lineColor would change every existing semicircle, and the dot would have the same colour as the fill. An extra constructor argument would fix the colour at creation, whereas a settable property can change between draws. Color already has a natural "none" value: an unset Color property is Color.Empty, whose alpha is 0, so no separate flag is needed. The name carries the shape's own prefix to lower the chance of clashing with an inherited member.

The already rotated pointFs array is the right input for FillPolygon, because the fill then turns with the outline. A polygon closes itself from last point to first, which is the same edge as the diameter. Filling has to come before DrawLines so that the stroke and the dot stay on top. With the property unset, alpha is 0, the fill is skipped and the same outline calls run as now. With Color.FromArgb(80, 255, 0, 0), alpha is 80 and the half disc gets a translucent red under its outline; today there is no way to ask for that. A polygon needs three points, so a shorter array skips the fill. The brush is disposed at once, since drawing probably repeats often.

A test should draw onto a bitmap and check that an interior pixel away from the dot is untouched by default and tinted once a colour is set, also after rotation. If charts are saved by serialising public properties, it still has to be checked that one more is harmless.

@@ -4,7 +4,8 @@
  * midpoint as a fifth fixed point. It then pads the bounds by 20 for SetOriginRect and enables
  * five transform handles. DrawChart removes that padding from originChartRect and moves the curve
  * origin down to the bottom edge. It then gets the arc from GetCirclePoints, rotates it by
- * curRotateAngle, and draws the arc, the dot and the diameter.
+ * curRotateAngle, fills the enclosed area if a fill colour is set, and draws the arc, the dot and
+ * the diameter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,13 @@
         /// draw.
         /// </summary>
         PointF[] pointFs ;
+
+        /// <summary>
+        /// Colour of the area between the arc and the diameter. It is Color.Empty by default, which
+        /// is fully transparent and leaves the semicircle as an outline.
+        /// </summary>
+        public Color SemicircleFillColor { get; set; }
+
         public SemicircleChartMeta(PointF centerpoint)
         {
             isShowFixedPointOp = false;
@@ -90,6 +98,16 @@
                 pointFs[i] = PointAndRectHelper.PointRotate(rotateAndchorPoint, pointFs[i], curRotateAngle);
             }
 
+            // The fill goes first so that the outline and the dot stay on top of it. The polygon
+            // closes itself along the diameter.
+            if (SemicircleFillColor.A > 0 && pointFs.Length >= 3)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(SemicircleFillColor))
+                {
+                    g.FillPolygon(fillBrush, pointFs);
+                }
+            }
+
             g.DrawLines(pen, pointFs);
             if (chartFixedPoints.Count >= 5)
             {
